The shared scripts list gets out of step with the scripts bound to it. The "no records" label is worked out only when the search text is set. If scripts are added, removed or replaced while a search is active, the label can stay hidden over an empty list, or stay visible beside matching scripts. Also, a collection that is empty when first bound never gets the current sort, so scripts arriving later appear unsorted. Once a search has been made, the label should always match what the list shows, and late-filled collections should be sorted. Before any search, label behaviour should not change.

The control treats three moments as the only ones that matter: the moment a search runs, the moment the sort option or direction is set and the moment a collection is assigned. The scripts themselves can change at other times, and then both the label and the sort can be wrong. These are two symptoms of one gap, which is that the state of the list is settled once and does not follow the bound scripts.

The label comes first. NotRecordsFoundLabelVisibility is computed at the end of Filtrate, straight after the filter is installed, from Items.Count on ListOfSharedScriptItemsControl. That count covers only items that pass the filter, so the value is right at that instant. Nothing in the property-changed callback for ScriptsItemsSource recomputes it, and the constructor hooks up nothing that would react to the view changing. The header comment says the same thing: it is a change of SearchText that updates the label.

Take a search for "rep" over two scripts named Report and Cleanup, with empty descriptions. One item passes, Items.Count is 1 and the label is Collapsed. Now the bound collection is replaced by one holding Cleanup and Backup. With the filter still in force nothing passes, the count is 0, and the label is still Collapsed because nobody asks again. The user sees a blank area with no explanation. With the new behaviour the view reports its change, the count is read again as 0, and the label becomes Visible.

The opposite case is more misleading. A search for "xyz" that matches nothing leaves the label Visible. If a script named "Xyz export" is then added to an observable collection, the list shows it, the count is 1, and the label still claims there are no records. After the change, the same addition turns the label to Collapsed. Removing that script again brings the label back, since a removal reaches the view in the same way.

The sort has a related hole. The callback calls SortList only when the new value is a collection that is not empty. That looks harmless, since there is nothing to sort in an empty list, but a sort description is a standing rule on the view and not a one-off operation. Suppose a fresh control gets an empty observable collection, and the current sort is by script name, ascending. The callback skips SortList, Zeta and then Alpha are added, and they appear in that order. If SortList runs at binding time as well, the view already holds the sort key when the scripts arrive and shows Alpha before Zeta.

For the label, the simplest idea would be to recompute it inside the ScriptsItemsSource callback. I reject that for two reasons. The callback fires when the property changes, but the inner items control probably receives its own source through a XAML binding, and that binding may not have run yet, so the count could still belong to the previous collection. The callback also never fires when an item is added to or removed from the same collection, which is the more ordinary case.

Listening to the view solves both. CollectionView is an ICollectionView, and that interface already carries the CollectionChanged event, so the constructor can subscribe after InitializeComponent has run. The view raises it when its visible contents change, whether through a new source, an addition, a removal or a refresh, and the count read in the handler is the one the user is looking at. A script that fails the filter does not alter the visible count, so it does not matter whether it causes a notification. The only new import is System.Collections.Specialized, for the event argument type.

I do not want the handler to act before anyone has searched. Today an empty collection assigned to a fresh control leaves the label alone, and a "no records" message appearing during loading would be a visible change nobody wants. So a private flag records that Filtrate has installed its filter, and the handler returns early until then. I considered testing whether the search text is null, but Filtrate also updates the label for a null search, and a separate flag follows what actually happened. After a search has been cleared the flag stays set, so a list that later becomes empty shows the label. That agrees with what clearing a search over an empty list already produces, since Filtrate shows the label whenever the count is not above 0.

Both paths must use the same rule, so the count check moves into one small method that Filtrate and the handler call. Filtrate keeps its own explicit call instead of relying on the event, because the flag is set only after the filter is in place and the first search would otherwise be ignored. On later searches the handler may compute the label first and Filtrate again afterwards; both read the same filtered count, so the repetition does no harm.

For the sort, the condition in the callback becomes a plain check that the new value is an IEnumerable. Null still leaves the sort as it is, so clearing the source behaves as before in that respect. Non-empty collections take the same SortList call they take today. Sorting also makes the view raise change notifications, but reordering does not alter how many items pass the filter, so the label keeps its value.

The subscription needs no matching release. The event belongs to the items collection of a child of this control, so both probably live and die together, and no longer-lived object gains a reference to the control. The comments need care too: the header and the remark in the callback both say that only non-empty collections get the sort, which stops being true.

A test on an STA thread should pin down both examples with an observable collection: replace the source during an active search, add a match and remove it again, and check the label each time. It should also bind an empty collection, add Zeta and Alpha, and check the displayed order. Two more cases are worth having: an empty source before any search must leave the label collapsed, and the filter must survive a change of source, which I expect from the items collection but still want confirmed.

@@ -1,9 +1,11 @@
 /*
  * A WPF control that lists shared scripts from a bound collection and lets the user sort and
  * filter them. It is its own DataContext, so its XAML binds straight to these properties. Setting
- * ScriptsItemsSource to a non-empty collection re-applies the current sort. Changing the sort
- * option or direction re-sorts the items control's collection view. Changing SearchText installs a
- * filter on that same view and updates the no-records label.
+ * ScriptsItemsSource to any collection, even an empty one, re-applies the current sort, so scripts
+ * added to it later are sorted as well. Changing the sort option or direction re-sorts the items
+ * control's collection view. Changing SearchText installs a filter on that same view and updates
+ * the no-records label. From the first search on, the label also follows every change of the view,
+ * such as scripts being added, removed or replaced.
  */
 using SmartButtons.Classes;
 using SmartButtons.Models;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true with the first search and stays true, also after the search is reset.
+        /// Until then changes of the view do not touch the no-records label.
+        /// </summary>
+        private bool _isFilterInstalled;
+
         private string _searchText;
 
         public string SearchText
@@ -118,6 +127,9 @@
             // Lets the XAML bind to this control's own properties.
             DataContext = this;
             ResetSearchCommand = new RelayCommand(ResetSearchCommandExecuted);
+            // The scripts can change without a new search, so the label has to follow the view
+            // and not only the search text.
+            CollectionView.CollectionChanged += OnCollectionViewChanged;
         }
         #endregion
 
@@ -178,11 +190,33 @@
                        item.Description.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) > -1;
             };
 
+            _isFilterInstalled = true;
+            UpdateNoRecordsLabel();
+        }
+
+        /// <summary>
+        /// Shows the no-records label when the list has nothing to display and hides it otherwise.
+        /// </summary>
+        private void UpdateNoRecordsLabel()
+        {
             // Items.Count counts only the items that pass the filter, so the label shows when none
             // match.
             NotRecordsFoundLabelVisibility = ListOfSharedScriptItemsControl?.Items.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Runs when the visible items change: a new source, an added or removed script, or a
+        /// refresh after sorting or filtering.
+        /// </summary>
+        private void OnCollectionViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Before the first search an empty list is not a failed search, so the label is left
+            // alone.
+            if (!_isFilterInstalled) return;
+
+            UpdateNoRecordsLabel();
+        }
+
         public IEnumerable ScriptsItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -195,9 +229,9 @@
             {
                 var elem = o as ShareScriptsList;
                 if (elem == null) return;
-                // A null or empty new collection leaves the sort as it is.
-                if (e.NewValue is IEnumerable enumerable &&
-                    !enumerable.IsNullOrEmpty())
+                // An empty collection gets the sort too, because it may be filled after it is
+                // bound. Only null leaves the sort as it is.
+                if (e.NewValue is IEnumerable)
                 {
                     elem.SortList();
                 }
